AppointInfor has two public constructors that each set up the whole object by hand: the person objects, the patient, the header and the appointment type. They differ only in the order type, and a comment warns that any change to the defaults must be made in both. Miss one, and an order behaves differently depending on how it was created. Each default should be stated once, easy to find from the member it concerns, and no constructor here should carry redundant code. Callers must notice nothing: same constructors, same starting values, same members.

AppointInfor can be created in two ways. The parameterless constructor builds a PatInfor and four Person objects, sets the order type to New and the appointment type to Normal, then builds an HL7BaseInfo. The constructor taking orderTypeIn runs the same eight assignments and differs in exactly one of them: it stores the argument instead of New. Seven of the eight statements are therefore pure repetition.

The code already admits the weakness. The summary on the second constructor says that any later change to the defaults must be made in both. That is a rule only a careful reader enforces; the compiler does not. If someone gave the class another object that has to exist from the start and created it in only one body, the class would still build, and orders made through the other constructor would carry a null where the rest of the program expects an object.

The consequence is more than cosmetic, because the class promises that its nested objects are ready so callers can set fields at once. A caller relying on that promise does not think about which constructor was used. A mismatch would show up later as a null reference far from its cause, and only for orders created one way.

The smallest cure is to let the parameterless constructor delegate to the other one with SolroRio.OrderType.New. That removes the duplication by itself and I want it in any case, since New is then named in one spot and the order type is assigned in one spot. With that alone, though, the defaults would still sit in a constructor body, away from the members they describe, and a reader of messageData or Technician would have to scroll up to learn whether it starts as null.

So I go one step further and put each fixed default on its declaration. AppointType starts as Normal there, patientInfor as a new PatInfor, AppointDoctor as a new Person, messageData as a new HL7BaseInfo, and the three public fields DiagnoseDoctor, ExamDoctor and Technician each as a new Person. Initializers run whichever constructor is chosen, so the two paths can no longer drift apart. What remains in the constructor is the only thing that actually varies, the order type.

I considered a private method that both constructors call. It would also remove the repetition, but it leaves a separate place to remember, and nothing stops a future constructor from forgetting the call. I also considered giving OrderType an initializer of New and leaving the parameterless constructor without a chain. Then the other constructor would first store New and immediately overwrite it, and the order type would be decided in two places again, which is what I am trying to end.

Take new AppointInfor() as a first example. Under the present lines it yields OrderType New, AppointType Normal, a non-null patientInfor and messageData, and four distinct Person objects. Under the new lines the initializers create the same objects and set Normal, then the chained constructor stores New. The resulting state is the same, property for property.

For the second example, suppose a caller passes some order type other than New. Today the second body stores that argument and fills in the rest itself. Afterwards the initializers fill in the rest and the body stores the argument. If the caller passes SolroRio.OrderType.New explicitly, the outcome matches the parameterless form, and now that is true by construction and not because two lists happen to agree.

The order of creation does shift a little. At present messageData is created last, after the people and the two enum values; with initializers, objects are created in declaration order, so messageData comes before DiagnoseDoctor, ExamDoctor and Technician, and the order type is stored at the very end. This matters only if one of those constructors depends on another having run first. None of them is handed anything from this class, so probably nothing does, but a quick look at PatInfor, Person and HL7BaseInfo is worth having.

Compatibility is mostly a matter of restraint. Both constructors stay public with the same signatures, so anything that creates the object without arguments, as the HL7 helper code does, keeps compiling. DiagnoseDoctor, ExamDoctor and Technician remain public fields. Turning them into properties would look tidier, but it would break already compiled callers and anything that reflects over fields or passes one by reference, and it has nothing to do with duplicated defaults.

Initializers on auto-properties need C# 6 or later, whereas field initializers and constructor chaining work in any version. The project's language version still has to be checked before this goes in. If it turned out to be older, the fallback would be chaining alone, with the property defaults kept in the single remaining body; the guarantee that both constructors agree would hold just the same.

Several comments have to move with the code. The warning about keeping both constructors in step becomes false and must go. The note inside patientInfor says it is set in both constructors, which will no longer be so; its useful half, that a caller can still assign null through the public setter, stays true and stays written. That also marks the limit of this work: the initializers guarantee a starting object, not a permanent one, and the HL7 parsing code does assign AppointDoctor from an as-cast that may give null. I leave the fully qualified enum names as they are, with a short remark on why they read better next to properties of the same name.

OrderResponseInfor has the same sort of noise in a smaller form: a public constructor with an empty body and nothing else. C# supplies an identical public parameterless constructor to a class that declares none, so creating the object keeps working without it. The placeholder type itself stays, because something else may already refer to it by name.

A test should pin the agreement between the constructors rather than any private detail. It would create one object each way, passing New to the second, and check that both report OrderType New and AppointType Normal, and that patientInfor, messageData and all four people are non-null on each. A further case with a different order type should show that only OrderType changes. It is also worth asserting that the four Person references are distinct and that two AppointInfor instances share none of them, since callers fill these objects in place and a shared one would leak data between orders.

@@ -5,60 +5,49 @@
 {
     /// <summary>
     /// 病人预约信息
+    /// Each fixed default stands at the declaration of its member, so it holds for every
+    /// constructor. Only the order type is set by the constructors.
     /// </summary>
     public class AppointInfor
     {
         /// <summary>
-        /// Default order: type New, appointment type Normal, with every person object and the
-        /// header already created so callers can set fields at once.
+        /// Default order: type New, otherwise the same as an order created with a given type.
         /// </summary>
         public AppointInfor()
+            // The qualified enum name keeps the type apart from the property of the same name.
+            : this(SolroRio.OrderType.New)
         {
-            patientInfor=new PatInfor();
-            AppointDoctor = new Person();
-            DiagnoseDoctor = new Person();
-            ExamDoctor = new Person();
-            Technician = new Person();
-            // The fully qualified enum name is needed because the property OrderType hides the
-            // type of the same name here.
-            this.OrderType = SolroRio.OrderType.New;
-            this.AppointType=SolroRio.AppointType.Normal;
-            messageData=new HL7BaseInfo();
         }
         /// <summary>
-        /// Same as the default constructor but with the given order type. Any later change to the
-        /// defaults must be made in both.
+        /// Order of the given type. The appointment type is Normal, and every person object and
+        /// the header are already created so callers can set fields at once.
         /// </summary>
         public AppointInfor(OrderType orderTypeIn)
         {
-            patientInfor = new PatInfor();
-            AppointDoctor = new Person();
-            DiagnoseDoctor = new Person();
-            ExamDoctor = new Person();
-            Technician = new Person();
             this.OrderType = orderTypeIn;
-            this.AppointType = SolroRio.AppointType.Normal;
-            messageData = new HL7BaseInfo();
         }
         /// <summary>
         /// 订单类型
+        /// Set by the constructor: New unless the caller gives another type.
         /// </summary>
         public OrderType OrderType
         { get; set; }
         /// <summary>
         /// 预约类型
+        /// Normal until a caller changes it.
         /// </summary>
         public AppointType AppointType
-        { get; set; }
+        // Qualified for the same reason as the order type in the default constructor.
+        { get; set; } = SolroRio.AppointType.Normal;
         /// <summary>
         /// 病人信息
         /// </summary>
         public PatInfor patientInfor
         {
-            // Set in both constructors, but a caller can still assign null through the public
-            // setter.
-            get; set; 
-        }
+            // Created together with the order, but a caller can still assign null through the
+            // public setter.
+            get; set;
+        } = new PatInfor();
         /// <summary>
         /// 预约单ID
         /// </summary>
@@ -77,9 +66,10 @@
         public string ExamDurationUnit { get; set; }
         /// <summary>
         /// 预约医生 开单医师
+        /// Created together with the order.
         /// </summary>
         public Person AppointDoctor
-        { get; set; }
+        { get; set; } = new Person();
         /// <summary>
         /// 预约原因
         /// </summary>
@@ -159,29 +149,29 @@
         public Hashtable OtherInfor { get; set; }
         /// <summary>
         /// 信息头
+        /// Created together with the order.
         /// </summary>
-        public HL7BaseInfo messageData { get; set; }
+        public HL7BaseInfo messageData { get; set; } = new HL7BaseInfo();
         /// <summary>
         /// 诊断医师
+        /// Created together with the order.
         /// </summary>
-        public Person DiagnoseDoctor;
+        public Person DiagnoseDoctor = new Person();
         /// <summary>
         /// 检查医师
+        /// Created together with the order.
         /// </summary>
-        public Person ExamDoctor;
+        public Person ExamDoctor = new Person();
         /// <summary>
         /// 技师
+        /// Created together with the order.
         /// </summary>
-        public Person Technician;
+        public Person Technician = new Person();
     }
     /// <summary>
     /// Empty placeholder type.
     /// </summary>
     public class OrderResponseInfor
     {
-        public OrderResponseInfor()
-        {
-
-        }
     }
 }
